Pointing a PDF reference at a different page of a different PDF currently takes two separate assignments: first the PDF, then the page number. Each one reports a modification on its own. Anything listening in between sees the new PDF paired with the old page, which may not exist in the new document. A null PDF also fails only partway through such a sequence.

I want one call that retargets the reference to a PDF and a page together. It should report the change once, and it should reject a missing PDF before anything is touched.

Today the wrapper exposes the target of an XmlPdfRef through two independent properties. The Ref setter writes value.Name into m_element.Ref and calls Modified. The PageNum setter writes value into m_element.Page and calls Modified. Both do nothing when m_element is null. Nothing ties the two together, although a PDF reference only means something as a pair: a named PDF plus a page within it.

The awkwardness shows up as soon as a caller wants to move a reference somewhere else. Suppose the element currently holds the name "b.pdf" and page 10, and the caller wants page 3 of a PDF named "a.pdf". Today that means assigning Ref and then PageNum. After the first assignment the element holds "a.pdf" with page 10, and Modified has already fired once. After the second it holds "a.pdf" with page 3, and Modified fires again. Whatever Modified drives, probably a dirty flag or change notification on the package part through the base class, sees an intermediate state that no caller ever intended. Page 10 may not even exist in the new document.

The second problem is failure midway. The Ref setter dereferences value.Name without a check, so assigning null throws a NullReferenceException. If a caller does the page first and the PDF second, a null PDF leaves the element with the new page and the old name. It also leaves a Modified notification behind that describes a half-finished change.

What I want is a single public method, SetTarget, that takes the PDF and the page number together. It checks its arguments before writing anything, writes both fields, and calls Modified once. It is not part of IPdfRef, so callers holding the concrete wrapper can use it directly. The interface itself and the code that builds these wrappers through ImpIReference stay exactly as they are. Both construction sites there only pass the package, part, root and element into the constructor, and that signature does not change.

To avoid writing the same field assignments in three places, I pull the raw writes into two private helpers, StoreRef and StorePage. Each assigns one field on m_element and deliberately does not call Modified. The Ref and PageNum setters then call the helper followed by Modified, which is the same observable behaviour as before. Each setter still reports its own change, still does nothing when m_element is null, and a null value passed to the Ref setter still ends in a NullReferenceException from pdf.Name inside StoreRef. The explanatory comment about only the name being stored moves along with the write into StoreRef, with the parameter name adjusted, so it stays true. SetTarget calls both helpers and then Modified exactly once.

I considered a simpler route: have SetTarget just assign the two properties in turn. That reuses the setters but keeps both Modified calls, which is the very thing this change is meant to remove. Another option would be a flag that suppresses notification inside the setters while SetTarget runs. That adds state to an otherwise stateless wrapper for no gain over two tiny private methods. Splitting "write" from "notify" is the smallest shape that lets both the old setters and the new method share the writes.

For null handling in SetTarget, I check pdf first and throw ArgumentNullException with the parameter name "pdf". This runs before the m_element null check, so a null PDF is rejected even when the wrapper holds no element. That is stricter than the Ref setter, which silently ignores any value when m_element is null. I think it is right for a new method: passing no PDF is a caller error regardless of the wrapper's state, and reporting it with the correct exception type is more useful than a NullReferenceException. The existing setter keeps its current behaviour because callers may depend on it. The throw needs System, so the file gains a using System directive next to the existing System.IO.Packaging import.

With m_element null and a non-null PDF, SetTarget does nothing and does not call Modified, matching the setters. The page number needs no validation here. It is a ushort, so any value from 0 to 65535 is storable, exactly as through PageNum. Whether the page exists in the target PDF is not something this wrapper checks today, and this change does not start checking it. SetTarget also does not resolve the PDF through PdfInfo: like the Ref setter, it only stores pdf.Name. A later read of Ref still resolves by name, may return null when the document has no PdfInfo, and may throw ArgumentException from GetPdf when no entry matches.

With the new code, the earlier example becomes a single SetTarget call with the "a.pdf" PDF and page 3. The element goes from "b.pdf"/10 straight to "a.pdf"/3, and Modified is called once. Calling SetTarget with a null PDF and page 3 throws ArgumentNullException, and the element still reads "b.pdf"/10 with no Modified call, because nothing is written before the check. Assigning Ref and PageNum separately still behaves as before: two writes and two Modified calls.

The header comment on the class currently says setters report changes through Modified. I extend it to mention that SetTarget changes the PDF and page together and reports them through a single Modified call, so the summary describes all the ways the wrapper modifies its element. The new public method lives in its own region between construction and the IPdfRef members. The private helpers go into a region at the end of the class, following the file's habit of grouping members under Japanese region titles with Japanese XML summaries and English inline comments.

A test should pin down several things. SetTarget on a wrapper around a live element leaves m_element.Ref equal to the PDF's Name and m_element.Page equal to the given number, with exactly one Modified notification observed. SetTarget with a null PDF throws ArgumentNullException and leaves both fields and the notification count untouched. SetTarget on a wrapper whose element is null neither throws for a real PDF nor notifies. Finally, the Ref and PageNum setters on their own should each still produce exactly one notification, to show the refactoring into helpers has not changed them.

@@ -1,9 +1,11 @@
 /*
  * Wraps an XmlPdfRef held under a root of any type and exposes it both as a PDF reference and as a
  * generic resource reference. The referenced PDF is resolved by name through the package
- * document's PdfInfo, and the page number selects a page within it. Setters report changes through
- * Modified.
+ * document's PdfInfo, and the page number selects a page within it. Setters report each change
+ * through Modified; SetTarget changes the PDF and the page together and reports them through a
+ * single Modified call.
  */
+using System;
 using System.IO.Packaging;
 
 namespace Galsavo.Packaging.Hgs.Resource.Pdf
@@ -50,6 +52,35 @@
         }
         #endregion
 
+        #region 操作
+
+        /// <summary>
+        /// 参照するPDFとページ番号をまとめて設定します。
+        /// 変更通知は一度だけ行われます。
+        /// </summary>
+        /// <param name="pdf">参照するPDF</param>
+        /// <param name="pageNum">参照するページ番号</param>
+        public void SetTarget(IPdf pdf, ushort pageNum)
+        {
+            // Checked before anything is written so that a rejected call touches neither the
+            // stored name nor the stored page.
+            if (pdf == null)
+            {
+                throw new ArgumentNullException("pdf");
+            }
+
+            if (this.m_element != null)
+            {
+                // Both values land in the element first and the change is reported once, so
+                // nothing observes the new PDF paired with the old page.
+                this.StoreRef(pdf);
+                this.StorePage(pageNum);
+                this.Modified();
+            }
+        }
+
+        #endregion
+
 
         #region IPdfRef メンバ
 
@@ -78,9 +109,7 @@
             {
                 if (this.m_element != null)
                 {
-                    // Only the name is stored, so value must be non-null; the reference follows
-                    // whichever entry carries that name when it is later read.
-                    this.m_element.Ref = value.Name;
+                    this.StoreRef(value);
                     this.Modified();
                 }
             }
@@ -108,7 +137,7 @@
             {
                 if (this.m_element != null)
                 {
-                    this.m_element.Page = value;
+                    this.StorePage(value);
                     this.Modified();
                 }
             }
@@ -119,5 +148,28 @@
         #endregion
 
 
+        #region 内部処理
+
+        /// <summary>
+        /// 参照するPDFの名前を要素に書き込みます。変更通知は行いません。
+        /// 呼び出し側で要素がnullでないことを確認すること。
+        /// </summary>
+        private void StoreRef(IPdf pdf)
+        {
+            // Only the name is stored, so pdf must be non-null; the reference follows
+            // whichever entry carries that name when it is later read.
+            this.m_element.Ref = pdf.Name;
+        }
+
+        /// <summary>
+        /// ページ番号を要素に書き込みます。変更通知は行いません。
+        /// 呼び出し側で要素がnullでないことを確認すること。
+        /// </summary>
+        private void StorePage(ushort pageNum)
+        {
+            this.m_element.Page = pageNum;
+        }
+
+        #endregion
     }
 }
